When the shop opens on a page through ShowTab, a store-entry event for that page (package, prop or coin) is logged. When the player switches pages by pressing the tab buttons, nothing is logged, so the analytics only ever show the page the shop opened on. Tab presses should log the same store-entry event as ShowTab. Pressing the tab that is already shown should not log a second entry. Other code should also be able to ask which page is currently shown. Everything else about how the tabs behave stays the same.

Today there are two ways to pick a shop page. ShowTab(int) runs a switch that sends one Yodo1SDK.CustomEvent for indices 0, 1 and 2. It then loops over tabs, turns the chosen label red, activates its content and its CNShopSubTab tabUp object, and turns the others off. On_ButtonUp(Button) runs an identical loop, but it matches by tab.name == button.name and has no switch at all. A player who opens the shop on the prop page and then taps over to the coin page produces Enter_Store_Prop and nothing else. That is a real gap in what this class reports, and the cause is simply that the logging sits in only one of the two paths.

The two paths also duplicate the whole show/hide loop. I want one place that applies a page and one place that knows which event belongs to which index. So I split ShowTab into two private helpers. LogTabEvent(tabIndex) holds the existing switch unchanged, event names included. ApplyTab(tabIndex) holds the existing loop unchanged. ShowTab calls both, in the same order as now: log first, then switch pages. On_ButtonUp first finds the index of the pressed tab by name, then calls the same helpers. This keeps the event strings in exactly one spot. Adding another copy of the switch inside On_ButtonUp would be the obvious shortcut, but it would drift from ShowTab the first time a page is added.

Tapping the tab that is already open should not count as entering that page again. I also don't want that rule to depend on comparing colours or active flags. So the class keeps a private currentTabIndex, starting at -1, and exposes it read-only as CurrentTabIndex. ApplyTab stores the index it was given when that index lies inside tabs, and -1 otherwise. Any index outside tabs already leaves every page hidden, because no i equals it in the loop. On_ButtonUp logs only when the pressed index differs from currentTabIndex. ShowTab keeps logging every time it is called, as it does now. The dashboard calls ShowTab(1) when it opens the shop on the prop page, and that entry should still be counted each time, even if the shop was left on that page last time.

Example: the shop is opened with ShowTab(1). Both before and after, Enter_Store_Prop is logged and page 1 is shown. After this, CurrentTabIndex is 1. The player then presses the tab at index 2. Today the coin page appears and nothing is logged. With the new lines, pressedIndex is 2, which differs from 1, so Enter_Store_Coin is logged, the coin page appears, and CurrentTabIndex becomes 2. Pressing the tab at index 2 again changes nothing visible in either version and now logs nothing either.

If On_ButtonUp receives a button whose name matches no tab, pressedIndex stays -1. ApplyTab(-1) then hides every page and whitens every label, exactly as the old loop did when no name matched. If a page was showing, -1 differs from the current index, so LogTabEvent(-1) runs, but the switch has no case for -1, so nothing is logged. currentTabIndex becomes -1, and the next real tab press logs again, which matches what the player sees.

There is one behavioural nuance in the name search. The old loop activated every tab whose name matched the button, so two tabs sharing a name would both light up. The new search stops at the first match. The shop setup names each tab after a distinct entry of names, so duplicate names should not occur in practice. I accept this, and I keep the lookup by GameObject name rather than buttonName, as the doc comment says.

ShowTab with an index of 3 or more still shows that page without logging, because the switch is unchanged and simply moves into LogTabEvent. I reword the comment above the switch: it no longer switches pages itself, so it now says other indices log nothing. I also extend the On_ButtonUp summary to say that a press logs the same event as ShowTab, but only when the shown page changes. The file header still describes the behaviour correctly.

I don't reset the index in Init. Init and ShowTab are probably called around the same time when the popup opens, and the order between them would still have to be checked. Resetting there could make an immediate re-press of the opening tab log a second time. The index is only ever written by ApplyTab, so it always matches the last page actually applied.

Nothing public changes shape. ShowTab keeps its signature, tabs and contents keep their names, and the setup code that fills both arrays still compiles. CurrentTabIndex is a getter-only property backed by a plain private field, so Unity does not try to serialize it. The field initializer of -1 only needs old C# features.

A test should pin down a few things. ShowTab(0) logs Enter_Store_Package and sets CurrentTabIndex to 0. After that, a press on the tab named like tabs[2] logs Enter_Store_Coin once and shows only contents[2]. A second press on the same tab logs nothing. A press with an unknown name hides every page, logs nothing, and leaves CurrentTabIndex at -1. ShowTab(1) called twice in a row logs Enter_Store_Prop both times.

@@ -12,6 +12,14 @@
     public StandardButton[] tabs;
     public GameObject[] tabsCollinder; 
     public CNShopSubContent[] contents;
+
+    // Index of the page currently shown, or -1 when no page is shown
+    int currentTabIndex = -1;
+
+    public int CurrentTabIndex
+    {
+        get { return currentTabIndex; }
+    }
 
 	/// <summary>
 	/// Every page gets its parent link, but only pages whose contentName equals their tab's
@@ -35,8 +43,16 @@
 
     public void ShowTab(int tabIndex)
     {
-        // Indices 0 to 2 each log their own store-entry event; other indices switch pages without
-        // logging.
+        LogTabEvent(tabIndex);
+        ApplyTab(tabIndex);
+    }
+
+    /// <summary>
+    /// Logs the store-entry event that belongs to a tab index.
+    /// </summary>
+    void LogTabEvent(int tabIndex)
+    {
+        // Indices 0 to 2 each log their own store-entry event; other indices log nothing.
         switch (tabIndex) {
             case 0:
                 Yodo1SDK.CustomEvent ("Enter_Store_Package", null, null);
@@ -48,7 +64,13 @@
                 Yodo1SDK.CustomEvent ("Enter_Store_Coin", null, null);
                 break;
         }
+    }
 
+    /// <summary>
+    /// Shows the page at tabIndex and hides the rest; an index outside tabs hides them all.
+    /// </summary>
+    void ApplyTab(int tabIndex)
+    {
         for (int i = 0; i < tabs.Length; i++)
         {
             StandardButton tab = tabs[i];
@@ -67,32 +89,30 @@
                 cnShopSubTab.tabUp.gameObject.SetActive(false);
             }
         }
+        currentTabIndex = (tabIndex >= 0 && tabIndex < tabs.Length) ? tabIndex : -1;
     }
 
 	/// <summary>
 	/// Matches the pressed button against tabs by GameObject name, not buttonName. If no tab
-	/// matches, every page is hidden and every label turns white.
+	/// matches, every page is hidden and every label turns white. A press logs the same
+	/// store-entry event as ShowTab, but only when it changes the page being shown.
 	/// </summary>
 	void On_ButtonUp(Button button)
     {
+        int pressedIndex = -1;
         for (int i = 0; i < tabs.Length; i++)
         {
-            StandardButton tab = tabs[i];
-            var cnShopSubTab = tab.transform.GetComponent<CNShopSubTab>();
-            CNShopSubContent content = contents[i];
-            if (tab.name == button.name)
+            if (tabs[i].name == button.name)
             {
-                tab.label.color = Color.red;
-                content.gameObject.SetActive(true);
-                cnShopSubTab.tabUp.gameObject.SetActive(true);
-            }
-            else
-            {
-                tab.label.color = Color.white;
-                content.gameObject.SetActive(false);
-                cnShopSubTab.tabUp.gameObject.SetActive(false);
+                pressedIndex = i;
+                break;
             }
         }
+        if (pressedIndex != currentTabIndex)
+        {
+            LogTabEvent(pressedIndex);
+        }
+        ApplyTab(pressedIndex);
 	}
 
     /// <summary>
